The digital and analog selected-for-publication lookups behave differently on the same kind of data. If no selected plan has remarks, a terrakey that occurs more than once comes back as often as the query returns it. Once any plan has remarks, a repeated terrakey in either the remarks rows or the plain rows makes the whole lookup fail with an ArgumentException, so one remark can block the entire list.

Repeated terrakeys should be returned in both cases. Remarks rows should still replace the plain rows of their terrakey, and results without repeats must stay as they are.

Both merge helpers, `_GetDigitalPlanSelectedForPub` and `_GetAnalogPlanSelectedForPub`, run a remarks query and a plain query and combine the rows by terrakey. Each uses two dictionaries that hold exactly one `TData` per key, `auxTerrakey` for the remarks rows and `_finalTerrakeys` for the merged result. Both are filled with `Dictionary.Add`, which throws an ArgumentException as soon as a key comes in a second time. The digital version even says so in its comments, so the weakness is known but has been left standing.

What makes this a bug rather than a strict rule is the early return. When `auxTerrakey` is empty, `service.Rows` goes straight back to the caller and nothing checks whether terrakeys repeat. The same plain rows are therefore acceptable when nobody has written a remark and fatal when somebody has, even if the remark belongs to a different plan. If uniqueness were really required, the early return would have to enforce it as well. I take the lenient path as the intended behaviour and bring the merge path in line with it.

Repeats look plausible to me. The callers without a flag hand null to the query builders, so a plan queued for both initial and final publication could probably come back twice, and a join on remarks could probably multiply rows too. I still have to check the SQL to know which of these happens in practice, but the fix does not depend on the answer, because the merge should cope with whatever the two queries return.

Take plain rows with terrakeys 3, 3 and 5 and one remarks row for 5. Today the remarks row is stored, the first 3 is added to `_finalTerrakeys`, and the second 3 throws, so the caller gets nothing. Without that remarks row, the same input returns all three rows. With the new lines the plain rows are grouped as 3 with two rows and 5 with one, the remarks group replaces the group for 5, and the result is 3, 3 and the remarks version of 5.

The other failing input is repeated remarks. With remarks rows 5 and 5 and plain rows 3 and 5, the first loop throws before the plain query is even run. Afterwards both remarks rows sit in one group, that group takes the place of the plain 5, and the caller receives 3 followed by the two remarks rows. I keep both because they may differ in content, and the merge has no basis for choosing one of them.

The obvious smaller fix is to swap `Add` for the indexer, which the replacement loop already uses. That stops the exception, but it silently keeps only the last row for each terrakey. A notice could then vanish from a publication list because some other plan has a remark, which is harder to notice than a failure and still disagrees with the early return. Skipping repeats with `ContainsKey` has the same flaw, only keeping the first row instead of the last.

So the dictionaries hold a `List<TData>` per terrakey instead of a single row. A small private helper, `_AddByTerrakey`, finds or creates the list for a key and appends the row, and all four filling loops go through it. The replacement loop keeps its shape: assigning through the indexer still replaces a terrakey that exists and inserts one that only the remarks query returned. The final list is then built by appending each group in turn. Sharing the helper keeps the digital and analog paths under one rule.

Precedence applies to the terrakey as a whole. If the plain query gives two rows for 5 and the remarks query gives one, the single remarks row stands in for both. I considered pairing rows one to one, but nothing in these lines says which plain row a remarks row belongs to, and replacing the whole key is the direct extension of what the merge does now.

For input without repeats every group has exactly one row, and the groups are read in the same dictionary order as the single values were, so contents and order stay as they are. With repeats on the merge path, rows of one terrakey come out next to each other, so plain rows 3, 5, 3 become 3, 3, 5 before remarks are applied. The early return still keeps query order. That difference only concerns input that used to throw, and I accept it. The terrakey lists built on these helpers can now carry a repeated key on this path too, as they already can when there are no remarks.

Tests should pin a repeated plain terrakey together with a remark on another plan, a repeated remarks terrakey, and a remarks-only terrakey, for digital and analog alike. Existing expectations, such as the single digital terrakey 4 for final publication and the analog 11 for initial, must hold unchanged. The digital comments that describe the throw and the list capacity also need rewriting, since neither remains true.

@@ -213,9 +213,25 @@
         }
 
         /// <summary>
-        /// Runs the remarks query first and keys its rows by terrakey, then runs the plain query.
+        /// Files a row under its terrakey. Rows that share a terrakey are all kept.
+        /// </summary>
+        private static void _AddByTerrakey<TData>(Dictionary<Int32, List<TData>> dict, TData data)
+            where TData : class, ITerrakeyable
+        {
+            List<TData> sameTerrakey;
+            if (!dict.TryGetValue(data.terrakey, out sameTerrakey))
+            {
+                sameTerrakey = new List<TData>();
+                dict.Add(data.terrakey, sameTerrakey);
+            }
+            sameTerrakey.Add(data);
+        }
+
+        /// <summary>
+        /// Runs the remarks query first and groups its rows by terrakey, then runs the plain query.
         /// If the remarks query returned nothing, the plain rows are returned unchanged. Otherwise
-        /// the plain rows are keyed by terrakey and each remarks row overwrites or adds its entry.
+        /// the plain rows are grouped too, and the remarks rows of a terrakey replace all its plain
+        /// rows or are added if it has none. Repeated terrakeys are kept, next to each other.
         /// Example: remarks rows {5, 9} and plain rows {3, 5} give 3 (plain), 5 (remarks) and 9
         /// (remarks).
         /// </summary>
@@ -224,8 +240,8 @@
             where TData : class, ITerrakeyable
             where TConsumerDerived : IReaderConsumer<TData>, IReaderConsumer, new()
         {
-            Dictionary<Int32, TData> auxTerrakey = new Dictionary<Int32, TData>();
-            Dictionary<Int32, TData> _finalTerrakeys = new Dictionary<Int32, TData>();
+            Dictionary<Int32, List<TData>> auxTerrakey = new Dictionary<Int32, List<TData>>();
+            Dictionary<Int32, List<TData>> _finalTerrakeys = new Dictionary<Int32, List<TData>>();
             
             // consumer derived from the parent to insert remarks
             TConsumerDerived serviceRemarks = new TConsumerDerived();
@@ -236,9 +252,7 @@
             // Dictionary with the remarks
             foreach (TData data in serviceRemarks.Rows)
             {
-                // Dictionary.Add throws ArgumentException if the remarks query returns the same
-                // terrakey twice.
-                auxTerrakey.Add(data.terrakey, data);
+                _AddByTerrakey(auxTerrakey, data);
             }
 
             // returning the remaining ones 
@@ -249,30 +263,30 @@
             // if remarks is empty, do not continue the merge process and returns the non remarked rows
             if (auxTerrakey.Count <= 0)
             {
-                // This early return also means duplicate terrakeys in the plain rows are passed
-                // through when there are no remarks. When remarks exist, those duplicates make the
-                // Add below throw.
+                // Duplicate terrakeys in the plain rows are passed through here, and the merge
+                // below keeps them as well.
                 return GenericUtils.GetArrayList(service.Rows);
             }
 
             // adding the remaining ones to the final dictionary
             foreach (TData data in service.Rows)
             {
-                _finalTerrakeys.Add(data.terrakey, data);
+                _AddByTerrakey(_finalTerrakeys, data);
             }
 
             // replacing the merged terrakey in the final dictionary
-            foreach (KeyValuePair<Int32, TData> kvp in auxTerrakey)
+            foreach (KeyValuePair<Int32, List<TData>> kvp in auxTerrakey)
             {
                 // The indexer is used so that a remarks-only terrakey, one absent from the plain
                 // query, is inserted instead of causing an exception.
                 _finalTerrakeys[kvp.Key] = kvp.Value;
             }
 
-            // The list capacity is set from the merged count, which is plain rows plus
-            // remarks-only terrakeys.
-            List<TData> table = new List<TData>(_finalTerrakeys.Count);
-            table.AddRange(_finalTerrakeys.Values);
+            List<TData> table = new List<TData>();
+            foreach (List<TData> sameTerrakey in _finalTerrakeys.Values)
+            {
+                table.AddRange(sameTerrakey);
+            }
 
             return GenericUtils.GetArrayList(table);
         }
@@ -297,8 +311,8 @@
             where TData : class, ITerrakeyable
             where TConsumerDerived : IReaderConsumer<TData>, IReaderConsumer, new()
         {
-            Dictionary<Int32, TData> auxTerrakey = new Dictionary<Int32, TData>();
-            Dictionary<Int32, TData> _finalTerrakeys = new Dictionary<Int32, TData>();
+            Dictionary<Int32, List<TData>> auxTerrakey = new Dictionary<Int32, List<TData>>();
+            Dictionary<Int32, List<TData>> _finalTerrakeys = new Dictionary<Int32, List<TData>>();
 
             // consumer derived from the parent to insert remarks
             TConsumerDerived serviceRemarks = new TConsumerDerived();
@@ -308,7 +322,7 @@
             // Dictionary with the remarks
             foreach (TData data in serviceRemarks.Rows)
             {
-                auxTerrakey.Add(data.terrakey, data);
+                _AddByTerrakey(auxTerrakey, data);
             }
 
             // returning the remaining ones 
@@ -325,17 +339,20 @@
             // adding the remaining ones to the final dictionary
             foreach (TData data in service.Rows)
             {
-                _finalTerrakeys.Add(data.terrakey, data);
+                _AddByTerrakey(_finalTerrakeys, data);
             }
 
             // replacing the merged terrakey in the final dictionary
-            foreach (KeyValuePair<Int32, TData> kvp in auxTerrakey)
+            foreach (KeyValuePair<Int32, List<TData>> kvp in auxTerrakey)
             {
                 _finalTerrakeys[kvp.Key] = kvp.Value;
             }
 
-            List<TData> table = new List<TData>(_finalTerrakeys.Count);
-            table.AddRange(_finalTerrakeys.Values);
+            List<TData> table = new List<TData>();
+            foreach (List<TData> sameTerrakey in _finalTerrakeys.Values)
+            {
+                table.AddRange(sameTerrakey);
+            }
 
             return GenericUtils.GetArrayList(table);
         }
